Resizing the window that the embedded control tracks is sluggish and flickers. Every WM_SIZE with a restored or maximized type first collapses the control to an empty rectangle at the origin. It then sets its left, top, width and height one property at a time, so a single notification causes several moves and several layout passes of the control and its children. This happens even when the size has not changed. The control should reach its new bounds in one step, and nothing should happen when it already has them. Offset and size must stay exactly as today.

The subclassed procedure for the region window runs for every message that window receives. Its one piece of real work is the WM_SIZE branch, and that branch does far more than it needs to. When the size type is SIZE_RESTORED (0) or SIZE_MAXIMIZED (2), it reads the window rects of CWindowHwnd and RegionHwnd and computes an offset. It then writes Control.Bounds = new System.Drawing.Rectangle(), followed by Control.Left, Control.Top, Control.Width and Control.Height as four separate assignments.

Each of those five property writes is a full bounds change in WinForms. It goes through SetBoundsCore, issues a native move or resize of the control's window, raises the location or size notifications, and for a container triggers a layout of its children. The control that derives from this class is built on a UserControl, so those layouts cover a whole tree of child controls.

The sequence is also the worst possible one visually. The control is first squashed to 0 by 0 at the parent's origin, then moved, then stretched to the full width with a height of 0, and finally given its height. Docked or anchored children get laid out against those degenerate sizes before the real one arrives. That is where the flicker and the cost come from.

The frequency makes this matter. While the user drags a border, the region window gets a stream of WM_SIZE messages, all of type SIZE_RESTORED. Many of them report a client size the control already has, for example when the same size is reported again. The current code still performs all five bounds changes for each of those.

Take a concrete case. The parent window rect's top-left is at (100,50) and the region's is at (130,90), and lParam is 0x012C0190. Today the control goes through (0,0,0,0), then (30,0,0,0), then (30,40,0,0), then (30,40,400,0), and ends at (30,40,400,300). That is five native moves and five rounds of layout. If the next WM_SIZE carries the same lParam and the windows have not moved, the same five steps run again and end in the same place.

What I want is to compute the target rectangle once and compare it with Control.Bounds. When they are equal I return without touching the control. Otherwise I assign Control.Bounds a single time. For the example, the first message gives one change straight to (30,40,400,300) and the repeated message gives none. The arithmetic stays exactly as it is. The offset is still bounds2.Left - bounds1.Left and bounds2.Top - bounds1.Top. The width is still the low word of lParam masked with 0xFFFF. The height is still the high word, taken with the same mask and arithmetic shift as today, so even the odd result for heights at or above 0x8000 does not change. I also decode lParam once instead of calling ToInt32 twice.

I considered a few other ways. Wrapping the existing five assignments in SuspendLayout and ResumeLayout would cut the child layouts, but the native moves and the collapse to an empty rectangle would remain. Control.SetBounds with four arguments would work just as well as a single Bounds assignment. I pick the Bounds assignment because it also gives me the Rectangle to compare against, and the current code already uses that property and that type.

Caching the offset between the two windows would save the two GetWindowRect calls. That would be wrong, though, because the region can move inside its parent without a WM_SIZE of the kind handled here. The offset would go stale, and nothing in this class observes moves. Those two calls are cheap next to the bounds changes, so they stay on every handled WM_SIZE.

To keep the window procedure itself small, I move the calculation into a private helper that takes lParam. The procedure's case for 0 and 2 just calls it and breaks. The inner switch still ignores the other size types, such as SIZE_MINIMIZED. Control falls through to PInvoker.CallWindowProc for every message exactly as before, so the comment above that call stays true. The header comment at the top of the file says each qualifying WM_SIZE moves and resizes the control. I extend it to say this now happens in a single bounds change and is skipped when the control already has those bounds. No public member changes. The constructor, SetParent and the Control property behave as before, so the subclass keeps compiling and working unchanged.

Comparing against Control.Bounds rather than a remembered copy of the last applied rectangle is deliberate. Control.Bounds reflects the control's real current position. If something else moves or resizes the control between two WM_SIZE messages, the comparison fails and the control is put back where the region says it belongs, as it is today. A remembered copy would miss that case and leave the control misplaced. There is one edge to keep in mind. If the control's MinimumSize or MaximumSize clamps the size, Control.Bounds never equals the computed rectangle, so the assignment runs every time. That is still a single change instead of five, so it is no worse than today.

Callers will notice one difference, and it is intended. The control no longer passes through the intermediate empty and half-sized bounds. A WM_SIZE that changes nothing no longer raises the control's Move, Resize, SizeChanged or Layout events. Handlers that counted on being called for every WM_SIZE would see fewer calls. Handlers that react to actual changes see the same final bounds as before.

A test should pin down several things. With the parent rect at (100,50) and the region at (130,90), a WM_SIZE of type 0 with lParam 0x012C0190 must leave the control at (30,40,400,300), and type 2 must give the same result. Only one SizeChanged and at most one LocationChanged should fire, with no intermediate size of 0 observed. A second identical message must raise no size or location events. A message of type 1 must leave the bounds untouched. Moving the control away by hand and then sending the same WM_SIZE again must restore (30,40,400,300). In every case the previous window procedure must still receive the message.

@@ -2,7 +2,8 @@
  * Embeds a WinForms control in a native window and keeps it aligned with a second native window by
  * subclassing that window's procedure. SetParent reparents the control, records the handles and
  * installs the hook. After that, each WM_SIZE with a restored or maximized type moves the control
- * to the region's offset and resizes it to the reported client size. Every message is then passed
+ * to the region's offset and resizes it to the reported client size in a single bounds change,
+ * and leaves the control alone when it already has those bounds. Every message is then passed
  * on to the previous procedure.
  */
 using System;
@@ -87,23 +88,8 @@
                             // control.
                             case 0:
                             case 2:
-                                {
-                                    PInvoker.RECT bounds1 = new PInvoker.RECT();
-                                    PInvoker.GetWindowRect(CWindowHwnd, ref bounds1);
-                                    PInvoker.RECT bounds2 = new PInvoker.RECT();
-                                    PInvoker.GetWindowRect(RegionHwnd, ref bounds2);
-
-                                    Control.Bounds = new System.Drawing.Rectangle();
-                                    // Both rects are in screen coordinates. A parent at (100,50)
-                                    // and a region at (130,90) give (30,40).
-                                    Control.Left = bounds2.Left - bounds1.Left;
-                                    Control.Top = bounds2.Top - bounds1.Top;
-                                    // Width is lParam's low word and height its high word.
-                                    // 0x012C0190 gives 400 by 300.
-                                    Control.Width = lParam.ToInt32() & 0xFFFF;
-                                    Control.Height = (lParam.ToInt32() & unchecked((int)0xFFFF0000)) >> 16;
-                                    break;
-                                }
+                                UpdateControlBounds(lParam);
+                                break;
                         }
                         break;
                     }
@@ -112,5 +98,39 @@
             // behaviour.
             return PInvoker.CallWindowProc(OldRegionWndProc, hWnd, msg, wParam, lParam);
         }
+
+        /// <summary>
+        /// Moves and sizes the control to match the region in one step. lParam is the WM_SIZE
+        /// lParam: its low word is the client width and its high word the client height.
+        /// </summary>
+        private void UpdateControlBounds(IntPtr lParam)
+        {
+            PInvoker.RECT bounds1 = new PInvoker.RECT();
+            PInvoker.GetWindowRect(CWindowHwnd, ref bounds1);
+            PInvoker.RECT bounds2 = new PInvoker.RECT();
+            PInvoker.GetWindowRect(RegionHwnd, ref bounds2);
+
+            // Width is lParam's low word and height its high word.
+            // 0x012C0190 gives 400 by 300.
+            int size = lParam.ToInt32();
+            // Both rects are in screen coordinates. A parent at (100,50)
+            // and a region at (130,90) give (30,40).
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                bounds2.Left - bounds1.Left,
+                bounds2.Top - bounds1.Top,
+                size & 0xFFFF,
+                (size & unchecked((int)0xFFFF0000)) >> 16);
+
+            // WM_SIZE arrives many times while the region is dragged, often with a size the
+            // control already has. Skip it then, so no move and no layout pass happen.
+            if (Control.Bounds == bounds)
+            {
+                return;
+            }
+
+            // One assignment gives one move and one layout of the control's children, instead
+            // of collapsing it to an empty rectangle and growing it back one edge at a time.
+            Control.Bounds = bounds;
+        }
     }
 }
